The diagnostics dialog shows five texts read from the device, but the only way to get them out is to copy each box by hand. That is slow, and it is easy to miss a tab when someone needs the complete picture for support. Users should be able to save all five texts to one text file of their choice, from whichever tab is open. Every section needs a heading, and a section without content should say so. Cancelling must write nothing, and a file that cannot be written must produce a readable message. Viewing and refreshing stay as they are.

The dialog is a viewer today. `Setvalue` copies stored parameters such as `KernelLog`, `MemInfo`, `NetworkStatistics` and `SystemInfo` into text boxes, and the Refresh buttons renew them. Nothing writes those texts anywhere else, so a person who wants to pass them on has to select and copy one box after another. The texts belong together, because a kernel message often only makes sense next to the memory or network figures, so the useful unit to save is the complete set.

I want every Save to cover all tabs, not only the open one. The dialog already follows that rule for refreshing: the comment on the Refresh handlers says that all five buttons perform the same full refresh. If Save worked on a single tab while Refresh worked on all of them, two neighbouring buttons would behave differently for no visible reason. It would also bring back the risk that a forgotten tab goes unnoticed.

For the controls I follow the existing pattern of one button per tab page. Reusing one of the base dialog's own buttons looks tempting, but the base class probably attaches its own click behaviour to them, and a Save action should not trigger that. Five new buttons, `saveButton1` to `saveButton5`, cost more designer lines but depend on none of the base dialog's own buttons. They all use a single handler, `saveButton_Click`, since there is nothing for them to do differently.

The button setup belongs in `InitializeComponent`, beside the setup of `ultraButton8`. Each new button is added to its page there, before layout resumes, so it should go through the same scaling as the other controls. I place the buttons at 13, 272, at the left of the page. That this spot is clear of the text box and the Refresh button on every tab still has to be checked on screen.

The next question is where the saved text comes from. I could read the `Text` of the boxes, but they are ordinary `TextBox` controls, and unless they are set read-only elsewhere a user can type into them. A report meant for support should contain what the device delivered. `BuildReport` therefore reads the same stored parameters that `Setvalue` reads, and it sits directly after that method so that anyone who adds a sixth text sees both places.

This choice has one consequence. If the stored parameters change after the boxes are filled, the file contains the newer values and the boxes the older ones. I accept that, because `Setvalue` treats the parameters as the source and the boxes as a copy. Saving does not contact the device either: whoever wants fresh data presses Refresh first, and the save stays quick and predictable.

The report starts with a title line and the time of saving. I label that time `Saved:` on purpose. The header comment says that loading refreshes only when no environment info has been read yet, so the texts can be older than the moment the dialog opens, and the report must not claim to know when they were read. The `"s"` format gives a sortable timestamp that does not vary with the user's regional settings.

Line endings need care. The device may well send bare line feeds, and some simple editors show such a file as one long line. `WriteSection` therefore reads each text with `StringReader.ReadLine`, which accepts a line feed, a carriage return or both together, and writes every line with `WriteLine`. The file then has one consistent ending, the platform's own.

Take a `NetworkStatistics` text of `"eth0 up\neth1 down\n"`. Under the present lines it goes into `ultraTextEditor3` unchanged and can go no further. Under the new lines the box still receives exactly that string, and the saved file additionally contains `=== Network ===`, then `eth0 up`, then `eth1 down`, each on its own line. The trailing line feed does not create an extra empty line, because `ReadLine` returns null once the input is used up.

An empty section is the other case worth spelling out. If `MemInfo` yields `""`, the present code shows an empty box, which someone at the screen can interpret. In a file that is sent to somebody else, a heading followed by nothing looks like a fault in the saving. The new code writes `=== Memory ===` followed by `(no data)`, and it treats a text consisting only of white space in the same way.

For the file name I use the standard `SaveFileDialog`, with `Diagnostics.txt` as the suggestion. It asks before replacing an existing file by default, so I need no check of my own. I set `RestoreDirectory` because the dialog can otherwise change the current directory of the process, and other parts of the program may use relative paths. Any result other than `DialogResult.OK` skips `SaveReport`, so cancelling neither creates nor touches a file.

Writing can fail for ordinary reasons: the target is locked by another program, the folder is write-protected, or the disk is full. `SaveReport` catches `IOException` and `UnauthorizedAccessException` and shows the exception's message in an error box. I do not catch `Exception` in general, since a programming error inside the dialog should not be presented as a disk problem. The `using` block around the writer lies inside the `try`, so a failure while the last buffered text is flushed is reported as well.

The order inside `SaveReport` matters too. The full text is built before the file is opened, so a problem while reading the parameters cannot leave a truncated file or wipe one that the user agreed to replace. A disk that fills up during the write can still leave an incomplete file. The message tells the user about that, and a temporary file with a rename would be more machinery than this report justifies.

A test should pin down that the report holds all five headings in the order Environment, Kernel, Memory, Network, System, that an empty text gives `(no data)`, and that mixed line endings come out uniform. By hand I would press Save on each tab and compare the results, cancel once, and save over a file that another program holds open, to see the message. Refresh keeps its handlers, and the boxes are still filled by the same assignments in `Setvalue`, so those paths need only a quick look.

@@ -4,10 +4,12 @@
  * adjusts the base buttons and refreshes from the device only when no environment info has been
  * read yet. Every Refresh button runs RefreshMe. RefreshMe asks the device for diagnostics only
  * over a serial or parallel connection and then reloads all five boxes from the stored parameters.
+ * Every Save button writes all five stored texts as one report to a text file the user chooses.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Quabedor.Shared;
 using Quabedor.Communication;
@@ -33,6 +35,11 @@
 		private System.Windows.Forms.Button ultraButton7;
 		private System.Windows.Forms.TextBox ultraTextEditor4;
 		private System.Windows.Forms.Button ultraButton8;
+		private System.Windows.Forms.Button saveButton1;
+		private System.Windows.Forms.Button saveButton2;
+		private System.Windows.Forms.Button saveButton3;
+		private System.Windows.Forms.Button saveButton4;
+		private System.Windows.Forms.Button saveButton5;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -95,6 +102,11 @@
 			this.ultraButton7 = new System.Windows.Forms.Button();
 			this.ultraTextEditor4 = new System.Windows.Forms.TextBox();
 			this.ultraButton8 = new System.Windows.Forms.Button();
+			this.saveButton1 = new System.Windows.Forms.Button();
+			this.saveButton2 = new System.Windows.Forms.Button();
+			this.saveButton3 = new System.Windows.Forms.Button();
+			this.saveButton4 = new System.Windows.Forms.Button();
+			this.saveButton5 = new System.Windows.Forms.Button();
 			this.tabPage1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -268,6 +280,56 @@
 			this.ultraButton8.TabIndex = 18;
 			this.ultraButton8.Text = "Refresh";
 			this.ultraButton8.Click +=new EventHandler(ultraButton8_Click);
+			// 
+			// saveButton1
+			// 
+			this.saveButton1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton1.Location = new System.Drawing.Point(13, 272);
+			this.saveButton1.Name = "saveButton1";
+			this.saveButton1.TabIndex = 18;
+			this.saveButton1.Text = "Save...";
+			this.saveButton1.Click +=new EventHandler(saveButton_Click);
+			this.tabPage1.Controls.Add(this.saveButton1);
+			// 
+			// saveButton2
+			// 
+			this.saveButton2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton2.Location = new System.Drawing.Point(13, 272);
+			this.saveButton2.Name = "saveButton2";
+			this.saveButton2.TabIndex = 20;
+			this.saveButton2.Text = "Save...";
+			this.saveButton2.Click +=new EventHandler(saveButton_Click);
+			this.tabPage2.Controls.Add(this.saveButton2);
+			// 
+			// saveButton3
+			// 
+			this.saveButton3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton3.Location = new System.Drawing.Point(13, 272);
+			this.saveButton3.Name = "saveButton3";
+			this.saveButton3.TabIndex = 20;
+			this.saveButton3.Text = "Save...";
+			this.saveButton3.Click +=new EventHandler(saveButton_Click);
+			this.tabPage3.Controls.Add(this.saveButton3);
+			// 
+			// saveButton4
+			// 
+			this.saveButton4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton4.Location = new System.Drawing.Point(13, 272);
+			this.saveButton4.Name = "saveButton4";
+			this.saveButton4.TabIndex = 20;
+			this.saveButton4.Text = "Save...";
+			this.saveButton4.Click +=new EventHandler(saveButton_Click);
+			this.tabPage4.Controls.Add(this.saveButton4);
+			// 
+			// saveButton5
+			// 
+			this.saveButton5.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton5.Location = new System.Drawing.Point(13, 272);
+			this.saveButton5.Name = "saveButton5";
+			this.saveButton5.TabIndex = 20;
+			this.saveButton5.Text = "Save...";
+			this.saveButton5.Click +=new EventHandler(saveButton_Click);
+			this.tabPage5.Controls.Add(this.saveButton5);
 			// 
 			// DiagnosticsDlg
 			// 
@@ -321,6 +383,41 @@
 			ultraTextEditor3.Text = _device.UserConfig.Parameters.NetworkStatistics.ToString();
 			ultraTextEditor4.Text = _device.UserConfig.Parameters.SystemInfo.ToString();
 		}
+
+		/// <summary>
+		/// Builds the report from the stored parameters, the same source Setvalue uses.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringWriter report = new StringWriter();
+			report.WriteLine("Diagnostics report");
+			// This is the time of saving; the texts may have been read earlier.
+			report.WriteLine("Saved: " + DateTime.Now.ToString("s"));
+			WriteSection(report, "Environment", _device.UserConfig.Parameters.EnvironmentInfo.ToString());
+			WriteSection(report, "Kernel", _device.UserConfig.Parameters.KernelLog.ToString());
+			WriteSection(report, "Memory", _device.UserConfig.Parameters.MemInfo.ToString());
+			WriteSection(report, "Network", _device.UserConfig.Parameters.NetworkStatistics.ToString());
+			WriteSection(report, "System", _device.UserConfig.Parameters.SystemInfo.ToString());
+			return report.ToString();
+		}
+
+		private void WriteSection(StringWriter report, string title, string text)
+		{
+			report.WriteLine();
+			report.WriteLine("=== " + title + " ===");
+			if(text.Trim().Length == 0)
+			{
+				report.WriteLine("(no data)");
+				return;
+			}
+			// Copying line by line gives the file uniform line endings, whatever the device sends.
+			StringReader reader = new StringReader(text);
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				report.WriteLine(line);
+			}
+		}
 		#endregion
 
 		private void dlg_Load(object sender, EventArgs e)
@@ -342,6 +439,51 @@
 			Setvalue();
 		}
 
+		#region Save
+		/// <summary>
+		/// All five Save buttons share this handler, because the report always covers every tab.
+		/// </summary>
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "Diagnostics.txt";
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					SaveReport(dialog.FileName);
+				}
+			}
+		}
+
+		private void SaveReport(string fileName)
+		{
+			// Built before the file is opened, so a failure here leaves an existing file intact.
+			string report = BuildReport();
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(fileName))
+				{
+					writer.Write(report);
+				}
+			}
+			catch(IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The diagnostics could not be saved.\r\n" + ex.Message, "Save diagnostics", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region Refresh
 		/// <summary>
 		/// All five Refresh buttons perform the same full refresh, so each one reloads every tab,
